De-registration: give the PED a proper JSON answer when the host reply is incomplete.

Some host replies currently leave the PED with something it cannot parse. A failure code with no second field produces an empty string, as does an empty reply. A successful reply whose decoded body lacks 72.6 or 72.2 is passed on as raw host text, separator included. The PED should always get JSON: the failure code where there is one, the wrapped host response where there is a readable body, and the usual NAK where nothing usable arrived. Complete replies must be answered exactly as today.

The reply builder splits the host text on U+001C and treats the first field as a status code. With "00" it reads a host body from the second field, and with anything else it copies the second field into HttpStatusCode. Both branches assume that a second field exists. That assumption is the first half of the problem, because Split on a text without the separator gives an array of one element.

Take the reply "12" with no separator. Today the else branch sets HostCommStatusCode to "12", then reads strTemp[1], which throws an index exception. The method's own comment says that the catch returns an empty string, and ProcessRequest passes that on as its result. So the one thing the host did say, the failure code, is lost, and the PED receives zero characters. With the new lines the same reply gives a serialized answer with HostCommStatusCode "12" and an empty HttpStatusCode, the value the success branch already uses when there is no HTTP code to report.

The second half is the success branch. The wrapping into HostDeRegistrationJsonResponse sits inside the check for keys "72.6" and "72.2". If the decoded body is, say, {"72.2":"00"}, the check fails, strHostResponse is never reassigned, and the caller gets the raw text: "00", the separator, then the host body. That is not a JSON document, although its second part probably is. The values read inside the check go only into the debug line. The wrapped answer carries objTempHostResponse whole and takes nothing from the two keys, so there is no reason for the wrapping to depend on them.

I therefore move the wrapping out of the check and leave the check to govern the log. For {"72.2":"00"} the PED then receives the usual envelope with the host response inside it, HostCommStatusCode "00" and an empty HttpStatusCode. A missing key gets a warning in the log, since it is still an odd reply. The PED can inspect the host response itself, which is the same object it would get for a complete body. Answering NAK here would be the other choice, but it would throw away a host response that has been parsed successfully.

An empty reply and a bare "00" need different handling from "12". If I only made the second-field read safe and let them through the else branch, a bare "00" would come out as status "00" with a blank HostResponse. That looks like a host that answered, when no body came at all, and a terminal could take it as a completed de-registration. An empty reply would produce an envelope with no information in it. Both have nothing to report, so I stop them right after the split and return an empty string, which is how the method already signals failure.

That signal must not reach the PED, though. The header comment says that an exception in ProcessRequest yields {"NAK":{}}, while a failure during building yields an empty string. From the terminal's side the two are the same event: the request got no usable answer. I turn an empty result into that NAK in ProcessRequest, just after the builder is called. This also covers a body that cannot be parsed, where the builder throws internally and returns an empty string.

I considered returning NAK from the builder itself. It is a public method with an empty string as its failure value, and something else may probably test for that, so I keep its contract and translate at the one place that answers the PED. Letting the builder's exceptions escape into ProcessRequest would reach the same NAK, but it would change what a direct caller experiences.

The guard must be narrow. It applies only when the split gives exactly one field. A reply such as "12", separator, "404" still takes the else branch with the same two values. A reply with an empty first field and "404" after the separator also keeps its present answer, because it has two fields. A one-field text that is not really a code is reported as the HostCommStatusCode, which matches how the else branch treats any first field today; I do not try to judge which codes are valid.

Four comments become untrue and have to follow: the file header's last sentence, the note above the builder call about returning an empty string rather than NAK, the builder's summary, which describes the throw on strTemp[1], and the remark at the key check that the reply is wrapped only when both keys are present. The remark on the wrapped host response remains true and moves with its lines.

A test should pin "12" alone giving code "12" and an empty HttpStatusCode, "12" with "404" unchanged, and an empty text and a bare "00" both giving an empty string from the builder. A body lacking either key should come back as the envelope, with no separator character in it. Through ProcessRequest, the empty and bare "00" cases should give {"NAK":{}}; that probably needs a stand-in for the host communication call, which is static.

@@ -3,8 +3,8 @@
  * answer for the PED. ProcessRequest binds the incoming JSON, forwards only its HostRequest part
  * through HostCommunicationManager with the configured registration timeout, then hands the raw
  * reply to BuildHostDeRegistartionResponse, which splits it on the FS character (U+001C) and wraps
- * it in HostDeRegistrationJsonResponse. An exception in ProcessRequest yields {"NAK":{}}, while
- * one while building the reply yields an empty string.
+ * it in HostDeRegistrationJsonResponse. An exception in ProcessRequest yields {"NAK":{}}, and so
+ * does a host reply from which no answer can be built.
  */
 using SelnoRo;
 using log4net;
@@ -56,9 +56,14 @@
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Built HostDeRegistration request for host");
                 strHostResponse = HostCommunicationManager.ProcessRequest(strHostRequestFF, DateTime.Now, AesdkConfig.REGISTRATION_TIME_OUT * 1000, intThreadId, "15");
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received HostDeRegistration response from host");
-                // BuildHostDeRegistartionResponse catches its own exceptions and returns an empty
-                // string, so in that case this method returns an empty string rather than NAK.
+                // BuildHostDeRegistartionResponse returns an empty string when the host reply gives
+                // it nothing to answer with; the PED then gets the same NAK as for a failed request.
                 strResult = BuildHostDeRegistartionResponse(intThreadId, strTerminalId, strHostResponse);
+                if (string.IsNullOrEmpty(strResult))
+                {
+                    strResult = "{\"NAK\":{}}";
+                    Log.Error(AesdkMethod.GetThreadID(intThreadId) + "In ProcessHostDeRegistartionRequest: No usable host reply, answering NAK");
+                }
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "End of ProcessDeRegistartionRequest");
 
             }
@@ -73,8 +78,9 @@
         /// <summary>
         /// Expects FS-separated fields: a status code first, then either the host body (status
         /// "00") or a second code. Example: "12&lt;FS&gt;404" yields HostCommStatusCode "12" and
-        /// HttpStatusCode "404". A reply with no FS makes strTemp[1] throw, and the catch returns
-        /// an empty string.
+        /// HttpStatusCode "404"; "12" alone yields the same code with an empty HttpStatusCode. An
+        /// empty string is returned when the reply is empty, when it is "00" with no body, or when
+        /// the body cannot be read.
         /// </summary>
         public string BuildHostDeRegistartionResponse(int intThreadId, string strTerminalId, string strHostResponse)
         {
@@ -83,6 +89,13 @@
             {
 
                 string[] strTemp = strHostResponse.Split('\u001C');
+                // Without a second field a failure code can still be reported, but an empty reply or
+                // a bare "00" cannot: "00" would tell the PED the host answered when no body came.
+                if (strTemp.Length == 1 && (strTemp[0].Length == 0 || strTemp[0] == "00"))
+                {
+                    Log.Error(AesdkMethod.GetThreadID(intThreadId) + "In BuildHostDeRegistartionResponse: Host reply is empty or has no body");
+                    return string.Empty;
+                }
                 string strResponseCode = string.Empty;
                 string strResponseText = string.Empty;
                 if (strTemp != null && strTemp.Length > 0 && strTemp[0] == "00")
@@ -98,24 +111,27 @@
                     strHostRequestParams = AesdkMethod.ConvertHexToString(strHostRequestParams);
 
                     JObject jObject = JObject.Parse(strHostRequestParams);
-                    // Only when both keys are present is the reply wrapped; otherwise
-                    // strHostResponse keeps the raw host text, and that text is returned.
+                    // Both keys are read for the log only; the reply is wrapped with or without them.
                     if (jObject.ContainsKey("72.6") && jObject.ContainsKey("72.2"))
                     {
                         strResponseText = jObject["72.6"]?.Value<string>();
                         strResponseCode = jObject["72.2"]?.Value<string>();
                         Log.Debug(AesdkMethod.GetThreadID(intThreadId) + "BuildHostDeRegistartionResponse - ResponseCode: " + strResponseCode + ", ResponseText: " + strResponseText);
+                    }
+                    else
+                    {
+                        Log.Warn(AesdkMethod.GetThreadID(intThreadId) + "BuildHostDeRegistartionResponse - Host reply lacks 72.6 or 72.2");
+                    }
 
-                        HostDeRegistrationJsonResponse objHostDeRegistrationResponse = new HostDeRegistrationJsonResponse();
-                        objHostDeRegistrationResponse.HostDeRegistrationResponse = new HostDeRegistrationResponse();
-                        // The parsed host response is passed through whole, its
-                        // formFactorInstallation still encoded; HostCommStatusCode is always "00"
-                        // on this path.
-                        objHostDeRegistrationResponse.HostDeRegistrationResponse.HostResponse = objTempHostResponse;
-                        objHostDeRegistrationResponse.HostDeRegistrationResponse.HostCommStatusCode = strTemp[0] ?? string.Empty;
-                        objHostDeRegistrationResponse.HostDeRegistrationResponse.HttpStatusCode = string.Empty;
-                        strHostResponse = JsonHelper.SerializeJson(objHostDeRegistrationResponse, false, false);
-                    }
+                    HostDeRegistrationJsonResponse objHostDeRegistrationResponse = new HostDeRegistrationJsonResponse();
+                    objHostDeRegistrationResponse.HostDeRegistrationResponse = new HostDeRegistrationResponse();
+                    // The parsed host response is passed through whole, its
+                    // formFactorInstallation still encoded; HostCommStatusCode is always "00"
+                    // on this path.
+                    objHostDeRegistrationResponse.HostDeRegistrationResponse.HostResponse = objTempHostResponse;
+                    objHostDeRegistrationResponse.HostDeRegistrationResponse.HostCommStatusCode = strTemp[0] ?? string.Empty;
+                    objHostDeRegistrationResponse.HostDeRegistrationResponse.HttpStatusCode = string.Empty;
+                    strHostResponse = JsonHelper.SerializeJson(objHostDeRegistrationResponse, false, false);
                 }
                 else
                 {
@@ -123,7 +139,7 @@
                     objHostDeRegistrationResponse.HostDeRegistrationResponse = new HostDeRegistrationResponse();
                     objHostDeRegistrationResponse.HostDeRegistrationResponse.HostResponse = new HostResponse();
                     objHostDeRegistrationResponse.HostDeRegistrationResponse.HostCommStatusCode = strTemp[0];
-                    objHostDeRegistrationResponse.HostDeRegistrationResponse.HttpStatusCode = strTemp[1];
+                    objHostDeRegistrationResponse.HostDeRegistrationResponse.HttpStatusCode = strTemp.Length > 1 ? strTemp[1] : string.Empty;
                     strHostResponse = JsonHelper.SerializeJson(objHostDeRegistrationResponse, false, false);
 
 
